Projecting a point onto a path treats every ray in the path as an infinite line. A point beside or beyond the path can therefore land behind a ray's start or past the corner where the next ray begins, on a spot the path never passes through. The extended part of a line can also win over a stretch that is really closer.

Let callers choose how much of each ray counts: the whole line, only the part ahead of its origin, or only the stretch up to the next ray. Existing calls must keep their results.

GetProjectionOnPath takes a list of rays, finds the one with the smallest SqrDistanceToLine and returns GetProjectionOnLine for it. Both helpers work on the infinite line. The distance is the squared length of a cross product, and its own comment says it includes points behind the origin. The projection multiplies the direction by an unrestricted dot product, so it can run any distance forwards or backwards.

That is sound geometry for a set of lines, but a path usually means something narrower. A list of rays most naturally describes consecutive stretches, each starting where the previous one stops. Read that way, there are two faults with one cause. The returned point can lie off the path, and the choice of nearest ray can be decided by a part of a line that the path does not include.

Take a path with one ray at (0,0,0) along +X and a second at (10,0,0) along +Y, and project (14,1,0). Today the first line is at squared distance 1 and the second at 16, so the first wins and the answer is (14,0,0), four units past the corner. With each ray ending at the next origin, the first stretch is nearest at (10,0,0), squared distance 17, while the second still gives 16. The second wins and the answer becomes (10,1,0), which is on the path.

The other end shows the same weakness. For (-3,4,0) the present code measures 16 to the first line and 169 to the second and returns (-3,0,0), which is behind the start. Once the part behind an origin is excluded, the first ray measures 25, to its origin, and still beats 169, so the result is (0,0,0).

These examples rule out the tempting shortcut of clamping only the final projection. In the first one the first ray would still be chosen, and clamping afterwards would give (10,0,0), farther from the point than (10,1,0). The limit has to apply while the rays are compared as well as when the winner is projected, so I want both steps to share the same two bounds.

I express the choice as a PathExtent enum with Lines, Rays and Segments. A single bool could separate infinite from forward-only but leaves no room for the corner case, and two bools would allow a combination with little meaning. Rays is worth keeping apart from Segments because a list of rays need not be connected, and for unconnected rays the next origin says nothing useful about where the current one ends. The enum sits inside VectorUtils, since only the path projection needs it.

The bounds are signed distances along a ray. The lower one is negative infinity for Lines and 0 otherwise. The upper one is positive infinity, except under Segments, where it is the distance along the ray to the next origin. The last ray has no successor and a Ray carries no length, so it stays open forwards. I would rather document that than invent an end for it. A caller who needs a closed end can probably append a ray at the final point, though that ray would itself be open in its own direction, so this is only a partial remedy.

Two shapes of input need care under Segments. If the next origin lies behind the current ray, the distance comes out negative and the upper bound would fall below the lower one, so I floor it at 0 and the stretch shrinks to its own origin. If the next origin is off the ray's line, the stretch ends at the point level with it, not at the origin itself. That follows from measuring along the ray, and the enum's comment says so.

Existing callers must see no difference, so the two-argument GetProjectionOnPath stays and passes Lines. I prefer an overload to an optional parameter because the old signature then still exists for anything that refers to the method itself. The bounded distance returns the existing cross-product value whenever the projection falls inside the bounds, and with infinite bounds an ordinary finite point always does. Had I computed every distance by subtracting the projection, rounding could differ slightly and flip a near tie between two rays. Clamping to infinite bounds likewise leaves the dot product alone.

Ties still keep the earlier ray, because the comparison is strict. They turn up more often with bounds, since a point outside a corner can be nearest to the end of one stretch and the start of the next. Projecting (13,-4,0) onto the same path gives 25 for both under Segments, and both project to (10,0,0), so the order is harmless there. Under Lines the same point gives 16 and 9 and returns (10,-4,0), below the second ray's origin.

The dot product is now needed for the projection, for the bounds test and for finding the end of a stretch, so it gets a small function of its own, GetDistanceAlongLine. The bounded versions of SqrDistanceToLine and GetProjectionOnLine are overloads taking a minimum and a maximum distance, which also helps anyone who works with a single ray of known length. They expect the minimum not to exceed the maximum, and the path code guarantees that. The header comment speaks of infinite lines only, so it has to mention the narrower choices as well.

Tests should pin the three points above under Lines and Segments, with (-3,4,0) under Rays too. (14,1,0) under Rays should still give (14,0,0), since that mode sets no forward limit. I would also check that the two-argument call matches Lines, that an empty path returns Vector3.zero in every mode, that a far point ahead of the last ray is not held back under Segments, and that a next origin behind the current ray leaves only that ray's origin.

@@ -1,6 +1,7 @@
 /*
  * Builds a two-sided border around a polyline in the XY plane and projects points onto sets of
- * infinite lines. GetBorder adds a vertex pair per point through InsertBorderVertices. Inner
+ * lines, which are infinite unless a PathExtent narrows them. GetBorder adds a vertex pair per
+ * point through InsertBorderVertices. Inner
  * points use a Z-rotated middle vector and the two ends use a perpendicular.
  */
 using System.Collections.Generic;
@@ -10,6 +11,13 @@
 {
     public static class VectorUtils
     {
+        /// <summary>
+        /// How much of each ray's line belongs to a path: all of it, the part from the origin
+        /// forward, or the part up to the point level with the next ray's origin. The last ray has
+        /// no next one, so under Segments it stays open forward.
+        /// </summary>
+        public enum PathExtent { Lines, Rays, Segments }
+
         /// <summary>
         /// Rotates first about Z by -(180° − angle between the vectors)/2 and normalizes it. For
         /// first = second = (1,0,0) the angle is 0, the rotation is -90° and the result is
@@ -74,26 +82,46 @@
         }
 
         /// <summary>
-        /// An empty path returns Vector3.zero, and ties keep the earlier ray because the comparison
-        /// is strict.
+        /// Nearest projection with every ray taken as an infinite line.
         /// </summary>
         public static Vector3 GetProjectionOnPath(List<Ray> path, Vector3 point) {
+            return GetProjectionOnPath(path, point, PathExtent.Lines);
+        }
+
+        /// <summary>
+        /// An empty path returns Vector3.zero, and ties keep the earlier ray because the comparison
+        /// is strict. The extent limits both which ray is nearest and where the result may lie.
+        /// </summary>
+        public static Vector3 GetProjectionOnPath(List<Ray> path, Vector3 point, PathExtent extent) {
             if (path.Count == 0) {
                 return Vector3.zero;
             }
 
-            float minSqrDistance = SqrDistanceToLine(path[0], point);
+            float minDistance = extent == PathExtent.Lines ? float.NegativeInfinity : 0f;
+            float minSqrDistance = SqrDistanceToLine(path[0], point, minDistance, GetMaxDistance(path, 0, extent));
             int nearestIndex = 0;
 
             for (int i = 1; i < path.Count; i++) {
-                float sqrDistance = SqrDistanceToLine(path[i], point);
+                float sqrDistance = SqrDistanceToLine(path[i], point, minDistance, GetMaxDistance(path, i, extent));
                 if (minSqrDistance > sqrDistance) {
                     minSqrDistance = sqrDistance;
                     nearestIndex = i;
                 }
             }
 
-            return GetProjectionOnLine(path[nearestIndex], point);
+            return GetProjectionOnLine(path[nearestIndex], point, minDistance, GetMaxDistance(path, nearestIndex, extent));
+        }
+
+        /// <summary>
+        /// Farthest distance along the ray that the extent allows. A next origin behind the ray
+        /// gives 0, which leaves only the ray's own origin.
+        /// </summary>
+        private static float GetMaxDistance(List<Ray> path, int index, PathExtent extent) {
+            if (extent != PathExtent.Segments || index == path.Count - 1) {
+                return float.PositiveInfinity;
+            }
+
+            return Mathf.Max(0f, GetDistanceAlongLine(path[index], path[index + 1].origin));
         }
 
         /// <summary>
@@ -104,8 +132,34 @@
             return Vector3.Cross(ray.direction, point - ray.origin).sqrMagnitude;
         }
 
+        /// <summary>
+        /// Squared distance to the part of the line between two signed distances from the origin.
+        /// Outside them it is measured to the nearer end.
+        /// </summary>
+        public static float SqrDistanceToLine(Ray ray, Vector3 point, float minDistance, float maxDistance) {
+            float distance = GetDistanceAlongLine(ray, point);
+            if (distance < minDistance || distance > maxDistance) {
+                return (point - GetProjectionOnLine(ray, point, minDistance, maxDistance)).sqrMagnitude;
+            }
+
+            return SqrDistanceToLine(ray, point);
+        }
+
         public static Vector3 GetProjectionOnLine(Ray ray, Vector3 point) {
-            return ray.origin + ray.direction * Vector3.Dot(ray.direction, point - ray.origin);
+            return ray.origin + ray.direction * GetDistanceAlongLine(ray, point);
+        }
+
+        public static Vector3 GetProjectionOnLine(Ray ray, Vector3 point, float minDistance, float maxDistance) {
+            float distance = Mathf.Clamp(GetDistanceAlongLine(ray, point), minDistance, maxDistance);
+
+            return ray.origin + ray.direction * distance;
+        }
+
+        /// <summary>
+        /// Signed distance from the ray's origin to the point's projection, negative behind it.
+        /// </summary>
+        public static float GetDistanceAlongLine(Ray ray, Vector3 point) {
+            return Vector3.Dot(ray.direction, point - ray.origin);
         }
     }
 }
